Exported files ignore how wide the columns are in the grid. In the PDF every column gets the same share of the page, so a short code column takes as much room as a long name or address column, and the long texts get clipped at the cell edge. In the Excel file every column keeps the default width, so users have to widen columns by hand after each export. The exported columns should follow the proportions of the grid's columns as the user sees them, including any resizing. Grids that have not been laid out should export as they do today.

The export window collects the grid's bound columns in display order and turns each data row into strings. Both writers then get the same headers and string rows. In `btnExport_Click` only the file name, the title, the headers and the rows are passed on. Nothing about the layout of the columns reaches either writer. `ExportPdf` divides the usable width evenly, as its own comment says: 842 points less two 30-point margins leaves 782, shared by `Math.Max(headers.Count, 1)`. `DrawPdfRow` places cell i at `PDF_MARGIN + i * columnWidth`. `ExportExcel` creates cells but never sets a column width, so every column opens at the sheet's default width.

The grid already knows how wide each column is. Every `DataGridColumn` has an `ActualWidth` in device-independent pixels, which reflects the XAML width, star sizing and any dragging the user has done. The columns are already in `columns`, in display order, so I can read `ActualWidth` alongside the headers in `btnExport_Click`. That gives one width per exported column, in the same order as the headers and as the cells of each row. The list then goes to both writers as a new parameter. Both writers are private static methods called only from `btnExport_Click`, so changing their signatures touches nothing outside the class. The constructors stay as they are. A caller that passes a grid plus a separate item list, and a caller that passes only the grid, both compile and behave as before apart from the widths.

I read the widths when the user clicks Export, not in the constructor. At construction time the grid's columns may not have been measured yet, and the user may also resize columns while the export window is open. Reading `ActualWidth` at the click captures what is on screen at that moment.

For the PDF I keep absolute pixel sizes out of the layout. The page width is fixed, and grid widths in pixels have no direct relation to points on A4. A proportional share is what keeps the table on the page. A small helper takes the grid widths and the usable width and returns one point width per column, with each width's fraction of the total applied to the usable width. The helper is called where the old even width was computed, once per page, from `gfx.PageSize.Width`, just as before. `DrawPdfRow` then receives the list instead of a single width. It places cell i at the margin plus the sum of the earlier widths and uses `columnWidths[i]` as its width. With at most a few dozen columns, summing the earlier entries per cell costs nothing worth optimising, and it keeps the loop body unchanged apart from the rectangle.

There is one real edge. If the grid has never been laid out, for example because it sits on a tab that was never shown, `ActualWidth` can be 0 and possibly NaN. A zero in the proportions would collapse that column to nothing. So if any width is NaN or not positive, the helper falls back to equal shares for every column. That is exactly today's behaviour. I apply the fallback to the whole table rather than patching single columns, because a mix of guessed and real proportions would be misleading. With no bound columns the list is empty. The helper returns an empty list without dividing, and `DrawPdfRow` draws no cells, as today. The old `Math.Max` guard is therefore no longer needed, and I adjust the comment that described it.

For Excel, `SetColumnWidth` takes units of 1/256 of a character. I convert pixels with the usual rule of thumb of about 7 pixels per character of the default font, so `widths[i] / 7 * 256`. The result is capped at 255 * 256, because NPOI rejects anything wider than 255 characters. A width that is not positive, or is NaN (the `> 0` test is false for NaN), leaves that column at the default. In the sheet this per-column fallback is harmless, since each width stands on its own rather than as a share of a total. I set the width inside the header loop so it happens once per column.

Take two columns that are 100 and 300 pixels wide in the grid. Today the PDF gives each 782 / 2 = 391 points. With the change they get 782 × 100 / 400 = 195.5 and 782 × 300 / 400 = 586.5 points, and the second cell starts at 30 + 195.5 = 225.5. In Excel they get (int)(100 / 7 × 256) = 3657 and (int)(300 / 7 × 256) = 10971 units, about 14 and 43 characters, where today both use the default. A column 2000 pixels wide would give 73142 units and is capped at 65280. If the same grid has never been shown and both widths are 0, the PDF gives 391 and 391 as today, and the sheet keeps default widths.

Hidden columns still take part in the export, as they do now, because the selection of `columns` does not change. Their `ActualWidth` is probably 0 once collapsed. That would push the whole PDF into the even fallback, which is acceptable and no worse than today. The doc comments also need updating: the summary of `ExportPdf` says "列等宽", the Excel summary should mention the widths, and the inline comment on the width calculation has to describe the proportional share and its fallback.

A test should pin down a few things. The proportional split must sum to the usable width and keep the order. Any zero or NaN width must produce the equal split. An empty width list must give an empty result without an exception. On the Excel side, a 100-pixel column must get 3657, an oversized one must be capped at 65280, and a zero width must leave the sheet's default untouched. Headers, row contents, pagination and the header repeat on each page are unaffected, because the row height, margins and page-break condition do not change.

@@ -121,15 +121,18 @@
                 // Convert.ToString turns a non-text header into its string form and a null header
                 // into a blank.
                 List<string> headers = columns.Select(c => Convert.ToString(c.Header)).ToList();
+                // Each column's current width on screen (device-independent pixels), so the file
+                // keeps the proportions the user sees, including any resizing done in the grid.
+                List<double> widths = columns.Select(c => c.ActualWidth).ToList();
                 List<List<string>> rows = GetRows();
                 string fileName = Path.Combine(txtPath.Text.Trim(), txtName.Text.Trim());
                 if (rbPdf.IsChecked == true)
                 {
-                    ExportPdf(fileName + ".pdf", txtTitle.Text, headers, rows);
+                    ExportPdf(fileName + ".pdf", txtTitle.Text, headers, widths, rows);
                 }
                 else
                 {
-                    ExportExcel(fileName + ".xls", txtTitle.Text, headers, rows);
+                    ExportExcel(fileName + ".xls", txtTitle.Text, headers, widths, rows);
                 }
                 // The window closes before the success dialog appears, so the message is shown on
                 // its own.
@@ -176,9 +179,9 @@
         }
 
         /// <summary>
-        /// 导出Excel（.xls）：第一行为表头
-        /// </summary>
-        private static void ExportExcel(string fileName, string sheetName, List<string> headers, List<List<string>> rows)
+        /// 导出Excel（.xls）：第一行为表头，列宽取表格中的列宽
+        /// </summary>
+        private static void ExportExcel(string fileName, string sheetName, List<string> headers, List<double> widths, List<List<string>> rows)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(sheetName);
@@ -186,6 +189,13 @@
             for (int i = 0; i < headers.Count; i++)
             {
                 headerRow.CreateCell(i).SetCellValue(headers[i]);
+                // Excel widths are in 1/256 of a character; about 7 pixels make one character.
+                // A column the grid has not measured keeps the default width, and the result is
+                // capped at the 255-character limit Excel allows.
+                if (widths[i] > 0)
+                {
+                    sheet.SetColumnWidth(i, (int)Math.Min(widths[i] / 7 * 256, 255 * 256));
+                }
             }
             for (int r = 0; r < rows.Count; r++)
             {
@@ -212,9 +222,9 @@
         private const double PDF_FONT_SIZE = 8;
 
         /// <summary>
-        /// 导出PDF（A4横向）：标题、表头、数据行，列等宽，一页写满后换页并重复表头
-        /// </summary>
-        private static void ExportPdf(string fileName, string title, List<string> headers, List<List<string>> rows)
+        /// 导出PDF（A4横向）：标题、表头、数据行，列宽按表格中列宽的比例分配，一页写满后换页并重复表头
+        /// </summary>
+        private static void ExportPdf(string fileName, string title, List<string> headers, List<double> widths, List<List<string>> rows)
         {
             // The resolver is global to PDFsharp, so it is installed once and reused by later
             // exports. A resolver that is already set is left in place.
@@ -229,7 +239,8 @@
             document.Info.Title = title;
 
             XGraphics gfx = null;
-            double y = 0, columnWidth = 0;
+            double y = 0;
+            List<double> columnWidths = null;
             // Starting at -1 adds a pass with no data row, which creates the first page with its
             // title and header. An empty export therefore still produces a page, and gfx is never
             // null at the end.
@@ -251,10 +262,10 @@
                     page.Size = PdfSharp.PageSize.A4;
                     page.Orientation = PdfSharp.PageOrientation.Landscape;
                     gfx = XGraphics.FromPdfPage(page);
-                    // Columns share the usable width evenly. Taking two 30-point margins from 842
-                    // leaves 782, so 10 columns get 78.2 points each. Math.Max keeps a grid with
-                    // no bound columns from dividing by zero.
-                    columnWidth = (gfx.PageSize.Width - 2 * PDF_MARGIN) / Math.Max(headers.Count, 1);
+                    // Columns share the usable width in proportion to their widths in the grid.
+                    // Taking two 30-point margins from 842 leaves 782; without usable grid widths
+                    // it is shared evenly, so 10 columns get 78.2 points each.
+                    columnWidths = GetPdfColumnWidths(widths, gfx.PageSize.Width - 2 * PDF_MARGIN);
                     y = PDF_MARGIN;
                     // Only the first page gets the title, which takes up two row heights.
                     if (document.PageCount == 1)
@@ -262,12 +273,12 @@
                         gfx.DrawString(title, titleFont, XBrushes.Black, new XRect(PDF_MARGIN, y, gfx.PageSize.Width - 2 * PDF_MARGIN, PDF_ROW_HEIGHT * 2), XStringFormats.Center);
                         y += PDF_ROW_HEIGHT * 2;
                     }
-                    DrawPdfRow(gfx, font, headers, y, columnWidth, true);
+                    DrawPdfRow(gfx, font, headers, y, columnWidths, true);
                     y += PDF_ROW_HEIGHT;
                 }
                 if (r >= 0)
                 {
-                    DrawPdfRow(gfx, font, rows[r], y, columnWidth, false);
+                    DrawPdfRow(gfx, font, rows[r], y, columnWidths, false);
                     y += PDF_ROW_HEIGHT;
                 }
             }
@@ -277,14 +288,30 @@
         }
 
         /// <summary>
+        /// 按表格中各列宽度的比例分配PDF的可用宽度
+        /// </summary>
+        private static List<double> GetPdfColumnWidths(List<double> widths, double usableWidth)
+        {
+            // A column the grid has not measured (width 0 or NaN) gives no proportion to follow,
+            // so then every column gets an equal share. With no columns the list stays empty.
+            if (widths.Any(w => double.IsNaN(w) || w <= 0))
+            {
+                return widths.Select(w => usableWidth / widths.Count).ToList();
+            }
+            double total = widths.Sum();
+            return widths.Select(w => usableWidth * w / total).ToList();
+        }
+
+        /// <summary>
         /// 画一行单元格：边框加文字，文字超出单元格的部分剪掉
         /// </summary>
-        private static void DrawPdfRow(XGraphics gfx, XFont font, List<string> cells, double y, double columnWidth, bool isHeader)
-        {
-            // Each row has one cell per exported column, so cell i lines up under header i.
+        private static void DrawPdfRow(XGraphics gfx, XFont font, List<string> cells, double y, List<double> columnWidths, bool isHeader)
+        {
+            // Each row has one cell per exported column, so cell i lines up under header i and
+            // starts where the widths of the cells before it end.
             for (int i = 0; i < cells.Count; i++)
             {
-                XRect cell = new XRect(PDF_MARGIN + i * columnWidth, y, columnWidth, PDF_ROW_HEIGHT);
+                XRect cell = new XRect(PDF_MARGIN + columnWidths.Take(i).Sum(), y, columnWidths[i], PDF_ROW_HEIGHT);
                 if (isHeader)
                 {
                     // Header cells are filled light gray inside a black border; data cells get
